The billing group of the invoice only holds data. Whoever fills it has to work out the net value, split it into installments and get every cent and due date right, and nothing tells them when the installments do not add up. I want it to derive the net value from original value and discount, produce numbered monthly installments that total exactly that net value, and report any difference for installments entered by hand. Impossible requests, such as a discount above the original value, no installments, or less than one cent each, should be refused. Existing usage and the XML must stay unchanged.

Today Cobr gives a caller an empty list and nothing more. The constructor creates dup, the property exposes it, and every installment in it has to be computed somewhere else. The same goes for vLiq, a plain settable decimal that has no link to the original value and the discount it is supposed to follow from.

The trouble with leaving the arithmetic outside is rounding. vLiq goes out through a two-decimal "F2" text, and the installment amounts are probably written the same way. A decimal can carry many more digits than that, so a split that looks exact in memory can stop being exact once it is written.

Take a net value of 100.00 in three installments. The obvious division gives 33.333 and so on for each, and in two decimals that becomes 33.33 three times, or 99.99 against a vLiq of "100.00". Nothing in the present class notices. Whoever receives the document probably compares the two totals, so the lost cent matters even though it is tiny.

I therefore do the split in whole cents. The net value is rounded to two decimals and multiplied by 100, the remainder of dividing by the number of installments is set aside, and what is left divides exactly. The remainder is then handed out one cent at a time from the first installment on. For 100.00 in three that is 10000 cents, a share of 3333 and one cent over, so the list becomes 33.34, 33.33 and 33.33, which is 100.00 again.

The alternative is to put the whole remainder on the last installment. It also adds up, but with many installments the last one can drift visibly from the others. Spreading the remainder keeps any two installments within one cent of each other, and the code is no longer for it. Taking the remainder first, instead of flooring a quotient, also avoids depending on a rounded division.

Due dates have a similar trap. Adding a month to the previous due date loses the day for good: 31 January 2024 goes to 29 February and then to 29 March. I count every date from the first one with AddMonths, so the sequence is 31 January, 29 February, 31 March and 30 April. With 250.10 in four installments on those dates, 25010 cents give a share of 6252 and two cents over, so the amounts are 62.53, 62.53, 62.52 and 62.52.

The net value needs the same care. If the original value is 10.005 and the discount is 0.004, subtracting them raw gives 10.001, which is written as "10.00". In two decimals, though, the operands read 10.01 and 0.00, and the document contradicts itself. Rounding each operand before subtracting gives 10.01, which agrees with what a reader can check. That is why CalcularLiquido rounds first, and why the rounding sits in one small helper, EmCentavos, that the split and the comparison also use.

The helper rounds halves away from zero. That is how "F2" treats a decimal, whereas decimal.Round without a mode rounds halves to even, so 0.125 would become 0.12 in the calculation and "0.13" in the text. The mode has to be explicit or the helper brings back the mismatch it is there to prevent.

A discount larger than the original value would give a negative vLiq. The getter would happily write a minus sign, but the setter parses with AllowDecimalPoint only, so reading "-5.00" back throws. Refusing it with an InvalidOperationException when the value is calculated puts the error where the wrong numbers are. I leave direct assignment to vLiq alone, because callers may set it themselves and that has to keep working; the split simply uses whatever vLiq holds.

The split has its own refusals. Fewer than one installment is an argument error. A missing fat has no net value to split, and a net value with fewer cents than installments would produce amounts of 0.00, so both count as an invalid state. This also catches a caller who fills the original value and forgets vLiq, since a zero net value cannot cover even one installment. The new list is built completely before it replaces dup, so a refused call, or a date that runs past the end of the calendar, leaves the existing installments in place.

Not every invoice has equal monthly installments, and callers must stay free to fill dup by hand. For them CalcularDiferenca returns the net value minus the sum of the installments, each rounded to cents. Three hand-made installments of 33.33 against 100.00 give 0.01, and the generated list gives zero. I prefer the amount to a yes or no because it says how much is missing, and its sign says in which direction. It does not throw on a mismatch, since whether that blocks the invoice is the caller's decision.

Compatibility rests on the constructors. Dup and Fat declare none today, so they have an implicit empty one, and it disappears as soon as a constructor with parameters exists. The XML serializer needs it, and so would any caller using an object initializer. I therefore declare the empty constructors explicitly next to the new ones. Cobr already has its own, and the new constructor chains to it. The calculations are methods rather than properties, so the serializer has no extra member to write and the element names and order are untouched.

I number installments with at least three digits, "001" onward. That is probably what the layout expects, but it still has to be checked against the current layout, as does any upper limit on the number of installments. I do not enforce such a limit, because a number chosen from memory would be worse than none; the one-cent minimum is the only upper bound the class can justify on its own.

Tests should pin the 100.00 in three and 250.10 in four cases, including amounts, numbers and the month-end dates, and check that CalcularDiferenca is zero after each. They should also cover an even split such as 90.00 in three, the 10.005 and 0.004 net value, each refusal together with the unchanged dup after it, and the 0.01 difference for a hand-filled list. Last, a round trip of a Cobr through the serializer should confirm that the empty constructors still do their job.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 
@@ -20,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Starts from the invoice data and fills dup through GerarParcelas.
+		/// </summary>
+		public Cobr(Fat fat, int quantidade, DateTime primeiroVencimento)
+			: this()
+		{
+			this.fat = fat;
+			GerarParcelas(quantidade, primeiroVencimento);
+		}
+
+		/// <summary>
 		/// Dados da fatura.
 		/// </summary>
 		[XmlElement(ElementName = "fat")]
@@ -30,6 +41,47 @@
 		/// </summary>
 		[XmlElement(ElementName = "dup")]
 		public List<Dup> dup { get; set; }
+
+		/// <summary>
+		/// Replaces dup with monthly installments that add up to fat.vLiq, numbered from "001".
+		/// Cents that do not divide evenly go one each to the first installments, so 100.00 in
+		/// three gives 33.34, 33.33 and 33.33.
+		/// </summary>
+		public void GerarParcelas(int quantidade, DateTime primeiroVencimento)
+		{
+			if (quantidade < 1)
+				throw new ArgumentOutOfRangeException("quantidade", "Informe ao menos uma parcela.");
+
+			decimal centavos = ObterLiquido() * 100m;
+			if (centavos < quantidade)
+				throw new InvalidOperationException("Valor da fatura (vLiq) insuficiente para a quantidade de parcelas.");
+
+			decimal sobra = centavos % quantidade;
+			decimal parte = (centavos - sobra) / quantidade;
+			List<Dup> parcelas = new List<Dup>();
+			for (int i = 0; i < quantidade; i++)
+			{
+				decimal valor = (i < sobra ? parte + 1m : parte) / 100m;
+				// Always counted from the first due date, so the 31st comes back after a shorter month.
+				parcelas.Add(new Dup((i + 1).ToString("D3"), primeiroVencimento.AddMonths(i), valor));
+			}
+			dup = parcelas;
+		}
+
+		/// <summary>
+		/// fat.vLiq minus the sum of dup, both in whole cents; zero means that they match.
+		/// </summary>
+		public decimal CalcularDiferenca()
+		{
+			return ObterLiquido() - dup.Sum(d => Fat.EmCentavos(d.vDup));
+		}
+
+		private decimal ObterLiquido()
+		{
+			if (fat == null)
+				throw new InvalidOperationException("Informe os dados da fatura (fat) antes das parcelas.");
+			return Fat.EmCentavos(fat.vLiq);
+		}
 	}
 
 	/// <summary>
@@ -37,6 +89,18 @@
 	/// </summary>
 	public class Dup
 	{
+		// The XML serializer needs the empty constructor.
+		public Dup()
+		{
+		}
+
+		public Dup(string nDup, DateTime dVenc, decimal vDup)
+		{
+			this.nDup = nDup;
+			this.dVenc = dVenc;
+			this.vDup = vDup;
+		}
+
 		/// <summary>
 		/// Número da parcela.
 		/// </summary>
@@ -83,6 +147,22 @@
 	/// </summary>
 	public class Fat
 	{
+		// The XML serializer needs the empty constructor.
+		public Fat()
+		{
+		}
+
+		/// <summary>
+		/// Takes the original value and the discount and derives vLiq from them.
+		/// </summary>
+		public Fat(string nFat, decimal vOrig, decimal vDesc)
+		{
+			this.nFat = nFat;
+			this.vOrig = vOrig;
+			this.vDesc = vDesc;
+			CalcularLiquido();
+		}
+
 		/// <summary>
 		/// Número da fatura.
 		/// </summary>
@@ -118,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Valor líquido da fatura.
+		/// Valor líquido da fatura. A value set here is kept until CalcularLiquido is called.
 		/// </summary>
 		[XmlIgnore]
 		public decimal vLiq { get; set; }
@@ -128,5 +208,25 @@
 			get { return vLiq.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
 			set { vLiq = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
+
+		/// <summary>
+		/// Sets vLiq to vOrig minus vDesc, each rounded to cents first.
+		/// </summary>
+		public void CalcularLiquido()
+		{
+			decimal liquido = EmCentavos(vOrig) - EmCentavos(vDesc);
+			// A negative vLiq could be written but not read back.
+			if (liquido < 0m)
+				throw new InvalidOperationException("Desconto (vDesc) maior que o valor original da fatura (vOrig).");
+			vLiq = liquido;
+		}
+
+		/// <summary>
+		/// Rounds to two decimals, halves away from zero, as the "F2" texts do.
+		/// </summary>
+		internal static decimal EmCentavos(decimal valor)
+		{
+			return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
